A detector extension served over the embedded ORB is always fully writable. Anyone hosting one only so that a remote station can watch its values also lets that station change limits, time constants and control parameters, or trigger a rearrange. We want hosts to be able to choose, when they create the skeleton, to serve the object for reading only. Reads and the arranged query should then work as usual. Every operation that changes the object should be refused exactly like an unknown function id, without touching the object. Existing hosts must keep today's fully writable behaviour.

The skeleton takes one thing from its creator, the access object, and from then on serves everything the interface offers. The header comment says it plainly: setter cases unmarshal one float from the input packet and assign it, and reArrange calls straight into the object. Nothing between the incoming function id and the object lets the host say that this particular endpoint is for watching only.

That matters because this interface mixes two quite different uses. Reading a filter output or an upper limit is harmless, while setting P1, a time constant or a high limit probably alters how the detector regulates or measures. A host that publishes the object for a display has to trust every client not to send a set by mistake. The need follows from the code alone: the constructor has no way to express the choice, and invoke has no point where it could be honoured.

I add a second constructor with a bool and let the existing one chain to it with false. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, and assemblies built against it would need recompiling. The tests construct the skeleton with a single argument, once around a failing access object and once to serve it under the name DetectorExt, so that form has to keep compiling and keep meaning full access. The base value 0x14839085u still goes to RemoteSkeleton, now from the new constructor, which both paths reach.

The choice is fixed at construction and held in a readonly field. A settable property would allow switching during operation, but then the outcome of a call would depend on when the switch was flipped relative to it. The header makes a point of each invoke call standing on its own, and a value that never changes preserves that. The sentence claiming the wrapped object is the only state does need correcting, since there is now a mode beside it.

Another route is to leave the skeleton alone and wrap the access object in an IEaoDetectorExt whose setters throw EaoExecException. Such a wrapper has to implement every member just to block some of them, and the refusal would arrive as an execution code rather than as a missing operation. It would also unmarshal the float before refusing. The skeleton already knows the function id, so it can decide before any of that happens.

The decision sits at the top of invoke, ahead of the dispatch. Checking inside each setter would repeat the same condition 23 times, plus once more for reArrange, and one forgotten check would be hard to spot. With the guard in front, the cases themselves keep their present shape, and in the default mode the condition stops at a_bReadOnly being false, so the id list is not even consulted.

To recognise the changing operations I list their ids in a small private method, changesAccessObject, with the operation name behind each id in the same way the dispatch labels them. Nothing about the numbers themselves says which is a setter: setTimeConstCosmic_1 is 1710280274 and setLowLimit1 is -1535965591, so neither sign nor range helps. The list holds 24 ids, the 23 setters and reArrange. I leave isArranged out, because by its name it only asks a question, and a watching client is likely to want that answer.

For the refusal I return OrbStatus.BAD_OPERATION and set the out status to EaoStatus.INTERNAL_ERROR, the pair an unknown id receives. From the client's side a read-only server simply does not offer the operation, which is what BAD_OPERATION already expresses, and no new wire value is needed. INPUT_VALUE_ERROR would be misleading, since the value sent may be perfectly good. The cost is that a client cannot tell a refused set from an id the server never had; I accept that, because the remedy is the same in both situations.

Take setP1, id 1804189017, with a packet holding 2.5. Today the float is read, P1 becomes 2.5, and if the property accepts it the caller gets the initial OrbStatus together with NO_EXCEPTION. A skeleton built with one argument still does exactly this. Built with true, it finds the id in the list, leaves the packet unread and P1 as it was, and answers BAD_OPERATION with INTERNAL_ERROR.

reArrange, id 251933341, carries no float, so a rule that only looked for setters would miss it. At present the call reaches the object and reports NO_EXCEPTION when it returns normally. In read-only mode it gets the same refusal as setP1. A malformed set packet also changes its answer there: it no longer leads to MARSHAL, because the packet is never read. An id that is neither listed nor known passes the guard and is refused by the dispatch as before, and getP1 passes it too and is served as usual.

The weak spot is maintenance. If someone later adds a setter to the dispatch and forgets the list, read-only mode lets it through. Listing the readers instead would fail the other way, but it is the longer list and a forgotten getter would break a harmless read. I keep the shorter list and say in the class comment that an operation which changes the object belongs in both places. The summary on invoke needs to mention the refusal as well, because it enumerates when BAD_OPERATION occurs.

A test should build a read-only skeleton over a mock, send each of the 24 ids, and check both statuses as well as that the mock saw no call at all. Comparing those statuses with the ones from a made-up id pins the equivalence directly. It should also confirm that a getter and isArranged still deliver their values in that mode, and that passing false behaves the same as the one-argument constructor for a set. That last check is what protects existing hosts.

@@ -5,8 +5,8 @@
  * into the output packet. Setter cases unmarshal one float from the input packet and assign it.
  * The isArranged and reArrange cases call methods directly. Each call yields two results: the
  * returned OrbStatus reports packet trouble or an unknown id, while the out EaoStatus carries the
- * outcome of the operation itself. The skeleton holds no state besides the wrapped object, so each
- * invoke call stands on its own.
+ * outcome of the operation itself. Besides the wrapped object the skeleton holds only a read-only
+ * choice that is fixed at construction, so each invoke call stands on its own.
  */
 using Selrelix.SOLLALIO.EmbeddedORB;
 using Selrelix.SOLLALIO.EmbeddedORB.ServerSide;
@@ -17,6 +17,7 @@
   /// <summary>
   /// Adapts one IEaoDetectorExt to the RemoteSkeleton invoke contract. The class is sealed, so a
   /// new operation is added as another case in the switch below rather than through a subclass.
+  /// An operation that changes the access object must be listed in changesAccessObject as well.
   /// </summary>
   public sealed class DetectorExtSkeleton : RemoteSkeleton
   {
@@ -26,23 +27,40 @@
   	/// reaches invoke.
   	/// </summary>
   	private IEaoDetectorExt a_oEmbeddedAccessObject;
+  	/// <summary>
+  	/// True if callers may only read from the access object. Operations that would change it are
+  	/// then refused by invoke.
+  	/// </summary>
+  	private readonly bool a_bReadOnly;
 	/// <summary>
 	/// Passes the fixed 0x14839085u value to the RemoteSkeleton base and keeps the given access
 	/// object. The value is not interpreted anywhere in this class.
 	/// </summary>
 	public DetectorExtSkeleton(IEaoDetectorExt p_oEmbeddedAccessObject) 
+		: this(p_oEmbeddedAccessObject, false)
+	{
+	}
+
+	/// <summary>
+	/// Does the same and also selects whether callers may change the access object. If p_bReadOnly
+	/// is true, all setters and reArrange are refused, while the getters and isArranged are served
+	/// as usual.
+	/// </summary>
+	public DetectorExtSkeleton(IEaoDetectorExt p_oEmbeddedAccessObject, bool p_bReadOnly)
 		: base(0x14839085u)
 	{
 		// Only the reference is stored, so the skeleton and whoever created it work on the same
 		// object, and changes made through one are seen by the other.
 		a_oEmbeddedAccessObject = p_oEmbeddedAccessObject;
+		a_bReadOnly = p_bReadOnly;
 	}
 	 
     /// <summary>
     /// Dispatches one remote call by function id. The returned OrbStatus keeps its initial value
-    /// unless an EIOP_DataPacketException gives MARSHAL or the id is unknown and gives
-    /// BAD_OPERATION. The out status is NO_EXCEPTION on success, the access object's own code when
-    /// it throws EaoExecException, or the value preset by the case. Exceptions of any other type
+    /// unless an EIOP_DataPacketException gives MARSHAL, or the id is unknown or refused in
+    /// read-only mode and gives BAD_OPERATION. The out status is NO_EXCEPTION on success, the
+    /// access object's own code when it throws EaoExecException, INTERNAL_ERROR for an unknown or
+    /// refused id, or the value preset by the case. Exceptions of any other type
     /// are not caught and leave invoke.
     /// </summary>
     public override OrbStatus invoke(int p_iFunctionId,
@@ -50,6 +68,14 @@
                                      EIOP.EIOP_DataPacket p_oOutputBuffer,
                                      out EaoStatus p_tFunctionStatus)
     {
+      // A read-only skeleton answers a changing operation like an unknown id. Neither packet is
+      // touched and the access object is not called.
+      if (a_bReadOnly && changesAccessObject(p_iFunctionId))
+      {
+        p_tFunctionStatus = EaoStatus.INTERNAL_ERROR;
+        return OrbStatus.BAD_OPERATION;
+      }
+
       // Starts as a default-constructed OrbStatus, and that is what a successful call returns.
       // Only the MARSHAL catch blocks and the default branch overwrite it.
       OrbStatus status1 = new OrbStatus() ;
@@ -774,6 +800,45 @@
       // operation itself.
       return status1;
     }
+
+    /// <summary>
+    /// Tells whether a function id belongs to an operation that changes the access object, that is
+    /// to a setter or to reArrange. Unknown ids give false and are left to the switch in invoke.
+    /// </summary>
+    private static bool changesAccessObject(int p_iFunctionId)
+    {
+      switch(p_iFunctionId)
+      {
+        case -1129134832: // setModeSwitch1(...)
+        case -461234728: // setTimeConstBiasVoltageAvg(...)
+        case 1374419418: // setTimeConstMeas(...)
+        case 1927750882: // setTimeConstCtrl(...)
+        case 1710280274: // setTimeConstCosmic_1(...)
+        case 1710280275: // setTimeConstCosmic_2(...)
+        case 673997528: // setZeroTimeOutMeas(...)
+        case -1611188228: // setZeroTimeOutCtrl(...)
+        case 1897409894: // setZeroTimeOutCosmic(...)
+        case 996415923: // setHighLimit1(...)
+        case 996612531: // setHighLimit2(...)
+        case 1804189017: // setP1(...)
+        case 1804188994: // setI1(...)
+        case 1804385625: // setP2(...)
+        case 1804385602: // setI2(...)
+        case 353856956: // setPileUp1(...)
+        case -1759754501: // setRatio1(...)
+        case -1535965591: // setLowLimit1(...)
+        case -1212226985: // setPileUp2(...)
+        case -1759951109: // setRatio2(...)
+        case -1535965588: // setLowLimit2(...)
+        case 1632939915: // setSubModeSwitch1(...)
+        case 1633005451: // setSubModeSwitch2(...)
+        case 251933341: // reArrange()
+          return true;
+
+        default:
+          return false;
+      }
+    }
   }
 
 
